The player data tests can only start from one fixed login: the same money and one tank without any coating. So nothing checks a player who arrives with different money or with a tank that is already painted, or what happens when a later reply lowers gold or takes a coating away. We would like the login to start from whatever player and tank a test needs, with cases for those situations. The existing update case should also confirm what the tank looked like beforehand, that coin is untouched by a gold change, and that no second tank appears.

LogIn takes no arguments today. It builds the PlayerBaseInfo itself, with 1200 gold and 35000 coin, and it puts the result of Tank() straight into the tank list reply. Every test therefore begins from the same player with the same tank, and Tank() sets the ids and DevExp but no coating and no auto-buy. Any starting state beyond that one cannot be expressed without copying the whole login.

That limits what the update case can prove. It goes one way only: a bare tank receives an update carrying coating 7 and auto-buy, and the test then expects exactly one coating and the flag set. If the handler for TankInfoUpdateRsp merely appended the new coatings to the old list, the result would still be a single 7, because an empty list plus 7 is 7. Its comment says the check shows whether the stored detail is replaced, yet an appending handler would pass as well.

The opposite direction separates the two. Suppose the login tank has coating 7 with auto-buy on, and the update is a plain Tank(). Replacing gives an empty list and false; appending leaves 7 in place. Under the present lines that start cannot be set up through LogIn at all. Under the new ones the test passes PaintedTank() to LogIn, checks for 7 and true, dispatches the bare tank, and expects empty and false.

Money has a similar gap. The only gold change goes from 1200 up to 1700, and the test looks at gold alone afterwards. A reply that also disturbed coin would go unnoticed. I want coin checked at 35000 after that change, and a second case that logs in with 40 gold and no coin, reads those values back, then receives a type 1 change with a current value of 15. That covers gold falling, as well as login values that differ from the usual ones, so a leftover 1200 or 35000 cannot satisfy it.

For the shape of the option, I let LogIn take the two message objects, a PlayerBaseInfo and a TankInfo, instead of a row of separate numbers. Loose parameters for gold, coin, coating and auto-buy would grow with each new case, and I would have to commit to a numeric type for each when the present lines only assign plain literals. Passing the messages keeps those assignments in the same form and lets a test alter any field it cares about before logging in.

Tank() already shows the pattern for a ready-made message, so the player gets the same treatment: PlayerInfo() returns the usual player, with the values LogIn holds now, including the name. PaintedTank() starts from Tank() and adds coating 7 and auto-buy. It replaces the few lines the update case uses to prepare its message, and the new coating case needs the same tank. Both helpers build a new object on each call, so one test's alterations cannot leak into another through them.

I make the arguments required and do not keep a parameterless LogIn beside the new one. There are just two calls, and writing LogIn(PlayerInfo(), Tank()) in each puts the starting state in plain sight where the assertions depend on it. Those calls send the same values as before, so the first test keeps its expectations unchanged. The parameter keeps the name baseInfo, so the dispatch of the detail reply further down should need no alteration. The ids stay fixed at TankId, because the part lists are filled with that id and a tank with another id would probably need matching entries.

In the update case I read the tank before the reply goes out and expect an empty coating list and auto-buy off. Without this, the later assertions do not show that the update is what brings the coating. After the dispatch I call FindTank again and do not reuse the earlier reference, since the handler may either alter the stored PlayerTank or put a new one in its place, and the test should accept both. I also expect player.tanks to hold one entry still, which catches an update that adds a duplicate.

The new cases rest on two behaviours that I infer and do not know for certain: that the detail of a PlayerTank comes from the login's tank entry, and that an update replaces it whole. The existing comment about the stored detail being replaced points the same way. If either turned out false, the failure would be worth having, since the player would probably see stale paint in the lobby.

Two comments have to follow. The one at the top says that the second test sends further replies, which becomes too narrow once the new cases do so as well, and it should also say where the player and the tank come from. The remark on the type 1 change credits LogIn with the 1200 gold; that figure now belongs to PlayerInfo, so the wording has to say so.

@@ -1,8 +1,9 @@
 /*
  * Fills the player's data without a network: LogIn resets the engine, shows the start screen,
  * tells UIStart the gate has connected, then hands four login replies to Proto.Dispatch in a fixed
- * order. The tests then read Player.instance, and the second test sends further replies to check
- * that they change the data.
+ * order. The player and the tank in those replies come from the test, which starts from
+ * PlayerInfo() and Tank(). The tests then read Player.instance, and some send further replies to
+ * check that they change the data.
  */
 using DataWrapper;
 using Message;
@@ -17,16 +18,32 @@
 {
     const int TankId = 51080;
 
+    static Struct.PlayerBaseInfo PlayerInfo()
+    {
+        Struct.PlayerBaseInfo info = new Struct.PlayerBaseInfo { uid = 10001, gold = 1200, coin = 35000, gExp = 1500, curTankID = TankId, parking = 5 };
+        info.name = "Tom";
+        return info;
+    }
+
     static Struct.TankInfo Tank()
     {
         // Every part id is TankId, matching the single entry LogIn adds to each part list.
         return new Struct.TankInfo { id = TankId, BodyID = TankId, GunID = TankId, TurretID = TankId, RadioID = TankId, EngineID = TankId, TrackID = TankId, DevExp = 300 };
     }
 
+    static Struct.TankInfo PaintedTank()
+    {
+        Struct.TankInfo tank = Tank();
+        tank.coating.Add(7);
+        tank.coatingAutoBuy = true;
+        return tank;
+    }
+
     /// <summary>
-    /// The start screen as the server choice leaves it, after the gate has connected.
+    /// The start screen as the server choice leaves it, after the gate has connected. The login
+    /// replies then carry the given player and, as the only tank, the given one.
     /// </summary>
-    static void LogIn()
+    static void LogIn(Struct.PlayerBaseInfo baseInfo, Struct.TankInfo tank)
     {
         EngineHost.Reset();
         Common.GenerateResource("UI/UI Root");
@@ -37,10 +54,8 @@
         // UIStart.instance is used only after two frames have run past the push.
         UIStart.instance.OnEvent(SocketFactory.MAIN_SOCKET_NAME);
 
-        Struct.PlayerBaseInfo baseInfo = new Struct.PlayerBaseInfo { uid = 10001, gold = 1200, coin = 35000, gExp = 1500, curTankID = TankId, parking = 5 };
-        baseInfo.name = "Tom";
         TankDetailInfoListRsp tanks = new TankDetailInfoListRsp();
-        tanks.Tanks.Add(Tank());
+        tanks.Tanks.Add(tank);
         foreach (var parts in new[] { tanks.BodyIDS, tanks.GunIDS, tanks.TurretS, tanks.RadioIDS, tanks.EngineIDS, tanks.TrackIDS })
             parts.Add(new Struct.IDLevel { id = TankId, Level = 1 });
 
@@ -55,7 +70,7 @@
     [Fact]
     public void The_login_replies_give_the_lobby_its_tanks_selected_tank_and_money()
     {
-        LogIn();
+        LogIn(PlayerInfo(), Tank());
 
         Player player = Player.instance;
         Assert.Equal(TankId, Assert.Single(player.tanks).id);
@@ -70,20 +85,55 @@
     [Fact]
     public void A_resource_change_and_a_tank_update_change_what_the_lobby_reads()
     {
-        LogIn();
+        LogIn(PlayerInfo(), Tank());
 
-        // Type 1 moves gold from the 1200 that LogIn gave to 1700.
+        // Type 1 moves gold from the 1200 that PlayerInfo gives to 1700, and leaves coin alone.
         Proto.Dispatch(new ResourceChangeRsp { type = 1, curValue = 1700, reason = 0 });
         Assert.Equal(1700u, Player.instance.goldNew);
+        Assert.Equal(35000u, Player.instance.coinNew);
 
-        Struct.TankInfo update = Tank();
-        // The update adds coating 7 and turns on auto-buy, so FindTank shows whether the stored
-        // detail was replaced.
-        update.coating.Add(7);
-        update.coatingAutoBuy = true;
-        Proto.Dispatch(new TankInfoUpdateRsp { tank = update });
+        PlayerTank tank = Player.instance.FindTank(TankId);
+        Assert.Empty(tank.detail.coating);
+        Assert.False(tank.detail.coatingAutoBuy);
+
+        // The update adds coating 7 and turns on auto-buy. The tank is looked up again, as the
+        // update may put a new PlayerTank in place of the old one.
+        Proto.Dispatch(new TankInfoUpdateRsp { tank = PaintedTank() });
+        tank = Player.instance.FindTank(TankId);
+        Assert.Equal(7, Assert.Single(tank.detail.coating));
+        Assert.True(tank.detail.coatingAutoBuy);
+        Assert.Equal(TankId, Assert.Single(Player.instance.tanks).id);
+    }
+
+    [Fact]
+    public void A_coating_on_the_login_tank_stays_until_an_update_takes_it_off()
+    {
+        LogIn(PlayerInfo(), PaintedTank());
+
         PlayerTank tank = Player.instance.FindTank(TankId);
         Assert.Equal(7, Assert.Single(tank.detail.coating));
         Assert.True(tank.detail.coatingAutoBuy);
+
+        // A bare tank must clear the coating; adding to the old list would leave 7 there.
+        Proto.Dispatch(new TankInfoUpdateRsp { tank = Tank() });
+        tank = Player.instance.FindTank(TankId);
+        Assert.Empty(tank.detail.coating);
+        Assert.False(tank.detail.coatingAutoBuy);
+    }
+
+    [Fact]
+    public void A_login_with_little_money_shows_that_money_and_gold_can_fall()
+    {
+        Struct.PlayerBaseInfo info = PlayerInfo();
+        info.gold = 40;
+        info.coin = 0;
+        LogIn(info, Tank());
+
+        Assert.Equal(40u, Player.instance.goldNew);
+        Assert.Equal(0u, Player.instance.coinNew);
+
+        Proto.Dispatch(new ResourceChangeRsp { type = 1, curValue = 15, reason = 0 });
+        Assert.Equal(15u, Player.instance.goldNew);
+        Assert.Equal(0u, Player.instance.coinNew);
     }
 }
